The DPI notice is a small modal window, but pressing Escape does nothing, so anyone on the keyboard has no familiar way to dismiss it. Escape should close the notice without opening the help page, leaving the link's behaviour as it is.

The form is set up as a `FixedToolWindow` centred on its parent, and nothing in that setup listens for keys. The only place that calls `Close()` here is the link handler, which first starts the help page. Someone who has read the message and wants it gone has to use the window's own close command. For a notice this small, Escape is the key people try first.

The usual WinForms route is the form's `CancelButton`, which needs a button-like control. `LinkLabel` does qualify, so pointing `CancelButton` at `linkLabel1` looks tempting, but Escape would then act as a click on the link and open the browser, the opposite of dismissing. Adding a real Close button would mean rearranging a very compact window. I prefer to turn on `KeyPreview` and handle `KeyDown` on the form, so the key is seen even while the link has focus, and also when the form itself holds it.

The handler compares `e.KeyData` with `Keys.Escape`, so it reacts to the bare key only. With Escape, `KeyData` equals `Keys.Escape`; today nothing follows, and afterwards the key is marked handled and the form closes with no page started. With Shift+Escape, `KeyData` also carries `Keys.Shift`, the comparison fails, and nothing happens, as now. Enter or Tab fail the same comparison and are left unhandled, so link activation and focus movement keep their normal path.

The link handler keeps its order: page first, then close. The base form probably has no Escape handling of its own, but that is worth checking, since a second close attempt would be redundant. A test should show the dialog, send Escape with the link focused and again with no child focused, and confirm that it closes and no process starts. It should also confirm that Shift+Escape leaves it open.

@@ -72,6 +72,8 @@
             base.Controls.Add(pictureBox1);
             Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            base.KeyPreview = true;
+            base.KeyDown += new System.Windows.Forms.KeyEventHandler(AboutDialog_KeyDown);
             base.Name = "FrmDpiInfo";
             base.StartPosition = FormStartPosition.CenterParent;
             Text = "ZalvoTra - DPI Issue";
@@ -124,5 +126,20 @@
             Process.Start("http://windows.microsoft.com/en-us/windows7/make-things-on-the-screen-easier-to-see", "_blank");
             Close();
         }
+
+        /// <summary>
+        /// Closes the dialog on a plain Escape, without opening the help page. The link is not used
+        /// as the form's cancel button because Escape would then count as a click on it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AboutDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // `KeyData` includes the modifiers, so combinations such as Shift+Escape are left alone.
+            if (e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
     }
 }
